A catalog tree node knows its place only through NodeId, ParentId and OrderId, so anything that needs a node's children, or their order, has to work that out from a flat list. Selection suffers most: ticking a group says nothing about the nodes below it, and bound views are never told that IsSelected changed. Let nodes be linked into a real tree whose children can be bound, stay sorted by OrderId and keep their ParentId right. Selecting a group should select its branch, and a group should reflect its children. Unlinked nodes keep their values as today.

The class describes itself as one node of a catalog tree, yet nothing in it is a tree. NodeId, ParentId and OrderId are plain values whose setters store what they are given and raise PropertyChanged. The relation they describe has to be rebuilt by whoever holds the nodes. At least one caller does this by searching a list for the node whose NodeId equals another node's ParentId.

The weak spot is IsSelected. It is a nullable bool, so it already has the three states a tree checkbox needs, but the setter writes only the field. It raises no event, and its comment says so. A view bound to the property learns nothing when code changes it, and a group has no means of telling its children, or of hearing from them.

Take a group with two children, A and B, all three freshly created, so IsSelected is null on each. Under the present lines, setting the group to true leaves A and B at null and raises nothing. The view model for selecting child nodes tests `entity.IsSelected == true`, so on that test A and B do not count as selected although the group above them does. With the nodes linked, the same assignment sets A, B and the group to true, and each raises PropertyChanged for IsSelected.

I want the links in the node itself and not in a helper outside it, because the setters are where the relation goes stale. If a separate class kept the hierarchy, it would have to subscribe to every node and interpret property names just to notice a new OrderId or ParentId. Inside the class, each of those setters can put the relation right at the moment the value changes. The cost is a constructor and one collection per node, which seems modest for a catalog.

The children live in a private ObservableCollection and are exposed through a ReadOnlyObservableCollection named Children. A view can bind to it and hear about changes, but only AddChild and RemoveChild can alter membership. Were the collection itself public, somebody could add a node without setting its parent link, and selection would then travel down but never back up. The parent link stays a private field, since nothing needs to bind to it and a public back reference would give anything that walks the properties a loop to fall into.

AddChild has to refuse a node that is the target itself or one of its ancestors. Selection is pushed down recursively, so a loop in the links would never end. The method walks from the target up through the parent links and throws an ArgumentException if it meets the child. The check comes before any state changes, so a refused call leaves both nodes as they are. If the child already has a parent, it is taken out of that one first, which keeps every node under a single parent.

The ids must agree with the links. AddChild sets the child's ParentId to this node's NodeId. When a linked node gets a new NodeId, its children receive it as their ParentId. When a child's ParentId is set to something its parent's NodeId does not match, the child leaves that parent. It does not go looking for the new one, because a node has no register of other nodes; whoever moves it calls AddChild on the target. NodeId stores its field before updating the children, so their comparison with the parent succeeds and none of them drops out.

RemoveChild leaves ParentId as it is. The caller may be about to delete the node or to place it elsewhere, and I would rather not overwrite an id that code storing catalog rows may still want. If the node given is not among the children, the call does nothing. A parent that loses its last child keeps the selection value it has and behaves as a leaf from then on.

For order, a child goes after every sibling whose OrderId is lower than or equal to its own, so nodes with equal numbers stay in the order they arrive. With siblings numbered 1, 2 and 3, setting the first to 5 today only changes the number and raises the event. With the new lines, two other siblings have a number not above 5, so the node moves from index 0 to index 2 and Children reads 2, 3, 5. The setter repositions only when the value really differs; otherwise assigning the same number among ties would push a node behind its equals.

Upwards, a group takes the common value of its children, or null when they differ. If A is true and B is still null, the group is null. Set B to true and the group becomes true; set A to false and it returns to null. Each step continues to the next ancestor only if the value changed, because an ancestor depends on nothing else below it. Null on a group therefore covers both a mixed branch and one nobody has touched, and I say so in the field's comment.

Assigning null to a group needs a decision. Pushing it down would wipe the children's choices, and storing it on the group alone would contradict them. So a group with children keeps the value they add up to and raises PropertyChanged again, which lets a bound control fall back to the true state. A leaf accepts null exactly as it does now.

Linking has one consequence that a caller should know. A group that is true and receives a child whose IsSelected is null becomes null, because from that moment the children decide. I considered letting the child inherit the group's value, but that would silently select a node nobody chose. A caller who wants the new child included can select it before or after adding it.

Existing callers create nodes with object initialisers, and an explicit public parameterless constructor keeps those compiling. A node that is never linked has no parent and no children, so each setter stores the same value as before. The one difference is that IsSelected now raises PropertyChanged on every assignment, as the other setters here do. That is intended, though any handler that reacts to every property of a node should be checked for it. Both the file's summary and the comment on the setter claim that IsSelected is silent, so both have to change.

Tests should pin the down and up rules through at least three levels, including a mixed branch and null assigned to a group. They should also cover the move from index 0 to 2, ties keeping their order, a changed NodeId reaching the children, a changed ParentId detaching the node, and the refusal of a node placed under its own descendant. One further test on an unlinked node should assign true, false and null to IsSelected and expect each value back, with one event per assignment.

@@ -1,10 +1,12 @@
 /*
- * Holds one node of a catalog tree for binding; nearly every setter stores its value and raises
+ * Holds one node of a catalog tree for binding; every setter raises
  * PropertyChanged through ObservableObject. Unlike ArchitectureCatalogModel, Id is a string,
  * TypeId is an int, and a single PackId appears. It also adds a nullable IsSelected and a
- * BindingNode text. IsSelected is the one property whose setter raises nothing.
+ * BindingNode text. Nodes can be linked through AddChild; ids, order and selection follow the links.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 
 namespace VeldeVo.ZL.Architecture.Model
@@ -22,10 +24,23 @@
         private Guid _templateNodeId;
         /// <summary>
         /// Nullable, so the selection holds three states: true, false, or null, which is the
-        /// default.
+        /// default. With children it is their common value, or null when they differ.
         /// </summary>
         private bool? _isSelected;
         private string _bindingNode;
+        private CatalogTreeModel _parent;
+        private readonly ObservableCollection<CatalogTreeModel> _children =
+            new ObservableCollection<CatalogTreeModel>();
+
+        public CatalogTreeModel()
+        {
+            Children = new ReadOnlyObservableCollection<CatalogTreeModel>(_children);
+        }
+
+        /// <summary>
+        /// The nodes linked under this one, lowest OrderId first.
+        /// </summary>
+        public ReadOnlyObservableCollection<CatalogTreeModel> Children { get; }
 
         /// <summary>
         /// TypeId is an int here, so it can hold values that ArchitectureCatalogModel's short
@@ -67,6 +82,8 @@
             set
             {
                 _nodeId = value;
+                foreach (var child in _children)
+                    child.ParentId = value;
                 RaisePropertyChanged(() => NodeId);
             }
         }
@@ -77,6 +94,9 @@
             set
             {
                 _parentId = value;
+                // A node that names another parent no longer belongs under the linked one.
+                if (_parent != null && _parent._nodeId != value)
+                    _parent.RemoveChild(this);
                 RaisePropertyChanged(() => ParentId);
             }
         }
@@ -86,7 +106,11 @@
             get => _orderId;
             set
             {
-                _orderId = value;
+                if (_orderId != value)
+                {
+                    _orderId = value;
+                    _parent?.PlaceChild(this);
+                }
                 RaisePropertyChanged(() => OrderId);
             }
         }
@@ -114,9 +138,16 @@
         public bool? IsSelected
         {
             get => _isSelected;
-            // Only the field is written here; unlike the other setters, no PropertyChanged event
-            // is raised.
-            set => _isSelected = value;
+            set
+            {
+                // Null is no choice to push down: a node with children keeps what they add up to
+                // and only announces it again.
+                if (value.HasValue || _children.Count == 0)
+                    SetBranchSelected(value);
+                else
+                    RaisePropertyChanged(() => IsSelected);
+                _parent?.RefreshSelected();
+            }
         }
 
         public string BindingNode
@@ -141,5 +172,66 @@
                 RaisePropertyChanged(() => Id);
             }
         }
+
+        /// <summary>
+        /// Links a node under this one, taking it from its former parent, and sets its ParentId.
+        /// From then on the children decide this node's IsSelected.
+        /// </summary>
+        public void AddChild(CatalogTreeModel child)
+        {
+            for (var node = this; node != null; node = node._parent)
+            {
+                if (node == child)
+                    throw new ArgumentException("A node cannot be placed under itself.", nameof(child));
+            }
+            child._parent?.RemoveChild(child);
+            child._parent = this;
+            child.ParentId = _nodeId;
+            PlaceChild(child);
+            RefreshSelected();
+        }
+
+        /// <summary>
+        /// Unlinks a child and leaves its ParentId as it is; does nothing for any other node.
+        /// </summary>
+        public void RemoveChild(CatalogTreeModel child)
+        {
+            if (!_children.Remove(child))
+                return;
+            child._parent = null;
+            RefreshSelected();
+        }
+
+        // Puts the child behind every sibling whose OrderId is not higher than its own.
+        private void PlaceChild(CatalogTreeModel child)
+        {
+            int index = _children.Count(c => c != child && c._orderId <= child._orderId);
+            int current = _children.IndexOf(child);
+            if (current < 0)
+                _children.Insert(index, child);
+            else if (current != index)
+                _children.Move(current, index);
+        }
+
+        private void SetBranchSelected(bool? value)
+        {
+            foreach (var child in _children)
+                child.SetBranchSelected(value);
+            _isSelected = value;
+            RaisePropertyChanged(() => IsSelected);
+        }
+
+        private void RefreshSelected()
+        {
+            if (_children.Count == 0)
+                return;
+            bool? first = _children[0]._isSelected;
+            bool? combined = _children.All(c => c._isSelected == first) ? first : null;
+            if (combined == _isSelected)
+                return;
+            _isSelected = combined;
+            RaisePropertyChanged(() => IsSelected);
+            _parent?.RefreshSelected();
+        }
     }
 }
